The search summary line is built from whatever the settings hold when results arrive, not from the search that produced them. If the user changes the symbol, strategy or price target during a search, the rows get the wrong label. If the user clears the panel during a search, the arriving results fail on the missing asset and the panel stays marked as running.

The summary should always describe the search that was requested, even after a clear. The model should also tell listeners when the displayed results no longer match the current inputs. A moving asset price alone should not count as a mismatch.

The summary line is written in SetResults, which calls formatResulstString. That method reads Settings.Asset.Symbol.Value, Settings.Strategy and GeneratedInfo.PriceDescription at the moment it runs. All three are live values. The search itself was requested earlier, through RaiseRunSearch, and nothing keeps the inputs from that moment. So the text describes the panel as it looks on arrival, while the rows answer a question asked some time before.

A concrete case shows the mislabelling. Say the asset is XYZ at 100 with a price percent of 5, so the price description reads "bullish to 105.00". The user starts a search, then sets the percent to -5 while it runs, and the description becomes "bearish to 95.00". When the rows arrive, the present code puts "bearish to 95.00" in the summary above rows that were found for a rise to 105. Nothing on the model hints that the two disagree.

Clearing the panel mid-search is worse. Clear calls Settings.Reset, which drops the asset. The comment in SetResults already admits that an asset must be set by the time results arrive. Without one, Settings.Asset.Symbol throws a null reference exception after the rows have gone into the list. The two statements after it, _control.EndSearch and IsRunning = false, never execute. The comment on IsRunning says further run requests are ignored while it is true, so the panel is stuck until something else resets the flag.

Both problems have one cause: the model has no memory of what was asked. A null check on the asset would stop the exception but leave the wrong label in place. Blocking changes to the settings during a search would cure the label, but it takes the panel away from the user for the length of the search and would need cooperation from the control. Remembering the request solves both without restricting anyone.

I therefore take a copy of the inputs in a small internal class, SearchRunCriteria. The model holds two of them. One, _requestedSearch, belongs to a search that is still waiting for its answer. The other, _shownSearch, belongs to the rows now in the list. They have to be separate, because an error that arrives before the list is emptied leaves the old rows standing, and those rows still belong to the older search.

The copy is made in RaiseRunSearch before IsRunning is set and before the handlers run. Taking it first means that a failure while copying cannot leave the running flag set. It also means that nothing a handler or the user changes afterwards gets into the description. SearchStarted makes a copy only when none is pending, which covers a search that is started by another route. If SetResults finds no pending copy at all, it takes one on the spot, and with an asset set that gives the same text as today.

With the example above, the new lines keep "bullish to 105.00" in the summary although the panel now says "bearish to 95.00". In the clearing case, the copy still holds the symbol of XYZ, so the text can be built, EndSearch is reached and IsRunning goes back to false. The rows of the cleared search still appear, correctly labelled. I considered throwing them away, but the user did ask for that search, and dropping results silently is a larger change in behaviour than this problem calls for.

Once the model remembers what the rows answer, it can also say whether they still fit the panel. ResultsOutOfDate is true when there is a shown search and its inputs differ from the current settings. ResultsOutOfDateChanged fires only when that value flips. I pair a property with a Changed event because Windows Forms data binding recognises that naming, so a label or icon can be bound to it without extra plumbing.

The flag is recomputed on every PropertyChanged from the settings, whatever the property name, by comparing values. Simply setting it to true on the first change would be cheaper, but it would stay true when the user goes from 5 to -5 and back to 5. By comparison, that sequence gives false, true, false, which matches what the user sees.

Which inputs to compare takes some thought. I include what shapes the question: asset, strategy, price percent, ending date, the volatility value with its type and percent, pricing model, both proximities, capital, the include filters, spread width, interval, ranking and number of results. I leave out the asset price and the projected values. The price probably follows the market, and a flag that turns on with every quote tells the user nothing. If the volatility value is also refreshed by a feed in practice, whether it belongs in the comparison still has to be checked.

Copying all these values needs the settings in their concrete form, so the _settings field becomes a SearchSettings. The constructor already assigns exactly that type. The model subscribes through the Settings property. The control constructs the model with itself as the only argument, and that call is unaffected. ISearchControlDataModel does not gain the new members here, so code that holds only the interface needs the concrete type, or binding by name, to reach them.

The other lifecycle calls must keep the two copies honest. SearchStarted drops the shown copy once the list has been emptied. SetError drops the pending one, so a failed search cannot lend its description to a later one. Clear drops the shown copy before it resets the settings, so the flag does not flash to true while the reset is under way. Clear deliberately leaves the pending copy alone, since that is what saves the results still on their way.

A missing asset at capture time yields an empty symbol instead of an exception. The strategy is kept as a reference and compared by reference. If something altered a strategy object in place, the copy would not notice, but such an object is probably treated as fixed once it is offered for selection.

Tests should drive the model with a stub control and a RunSearch handler. One changes the price percent between RaiseRunSearch and SetResults, then checks that the summary holds the earlier description and that the flag is true. A second puts the percent back and expects false, with one event per flip. A third clears mid-search and checks that SetResults completes, calls EndSearch and leaves IsRunning false. A fourth assigns only a new asset price after results and expects no event. The model's constructor is internal, so the test project needs access to internals.

@@ -26,7 +26,19 @@
     /// </summary>
     public class SearchControlDataModel : ISearchControlDataModel
     {
-        private ISearchSettings _settings;
+        private SearchSettings _settings;
+
+        /// <summary>
+        /// Inputs of the search that has been requested and not yet answered, or null.
+        /// </summary>
+        private SearchRunCriteria _requestedSearch;
+
+        /// <summary>
+        /// Inputs of the search whose rows are in the result list, or null when there is none.
+        /// </summary>
+        private SearchRunCriteria _shownSearch;
+
+        private bool _resultsOutOfDate;
         
         private ISearchControlInterface _control;
 
@@ -47,6 +59,7 @@
             _control = control;
             _settings = new SearchSettings();
             _generatedInfo = new SearchControlGeneratedInfo(_settings);
+            Settings.PropertyChanged += settings_PropertyChanged;
             
         }
 
@@ -55,6 +68,13 @@
         /// run requests are ignored.
         /// </summary>
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// True while the result list holds the answer to a search whose inputs differ from the
+        /// current settings. ResultsOutOfDateChanged fires each time the value flips.
+        /// </summary>
+        public bool ResultsOutOfDate { get { return _resultsOutOfDate; } }
+        public event EventHandler ResultsOutOfDateChanged;
 
 
         public event OnRunSearch RunSearch;
@@ -105,6 +125,8 @@
 
             if (RunSearch != null)
             {
+                // Taken before the handlers run, so later changes to the settings do not count.
+                _requestedSearch = CaptureSearch();
                 IsRunning = true;
                 RunSearch(sender);
             }
@@ -145,9 +167,12 @@
                 }
             }
             _dataSource.RaiseListChangedEvents = true;
-            // The summary reads Settings.Asset.Symbol, so an asset must be set by the time results
-            // arrive.
-            GeneratedInfo.SearchResults = formatResulstString(TotalCount);
+            // The summary describes the search as it was requested. Results that arrive without a
+            // recorded request are described by the settings of this moment.
+            _shownSearch = _requestedSearch ?? CaptureSearch();
+            _requestedSearch = null;
+            GeneratedInfo.SearchResults = formatResulstString(_shownSearch, TotalCount);
+            UpdateResultsOutOfDate();
             _control.EndSearch();
             IsRunning = false;
         }
@@ -161,6 +186,12 @@
             GeneratedInfo.SearchResults = Resources.Searching;
 
             _dataSource.Clear();
+            // A search started without RaiseRunSearch has no recorded inputs yet.
+            if (_requestedSearch == null)
+                _requestedSearch = CaptureSearch();
+
+            _shownSearch = null;
+            UpdateResultsOutOfDate();
             _control.SearchStarted();
         }
         /// <summary>
@@ -170,6 +201,7 @@
         public void SetError(string err)
         {
             GeneratedInfo.SearchResults = formatErrorMessage(err);
+            _requestedSearch = null;
 
             IsRunning = false;
         }
@@ -181,6 +213,10 @@
         {
             _dataSource.Clear();
             GeneratedInfo.SearchResults = "";
+            // Reset drops the asset. The inputs of a search that is still running are kept, so its
+            // results can be described when they arrive.
+            _shownSearch = null;
+            UpdateResultsOutOfDate();
             this.Settings.Reset();
 
 
@@ -190,15 +226,44 @@
         /// The format arguments, in order, are the symbol, the strategy, the price description, the
         /// number of rows kept and the total searched.
         /// </summary>
-        private string formatResulstString(int TotalSearched)
+        private string formatResulstString(SearchRunCriteria search, int TotalSearched)
         {
             return string.Format(Resources.SearchResultsFormatString,
-                Settings.Asset.Symbol.Value,
-                Settings.Strategy,
-                GeneratedInfo.PriceDescription,
+                search.Symbol,
+                search.Strategy,
+                search.PriceDescription,
                 _dataSource.Count(), 
                 TotalSearched
             );
+        }
+
+        /// <summary>
+        /// Copies the current inputs together with the price text that goes with them.
+        /// </summary>
+        private SearchRunCriteria CaptureSearch()
+        {
+            return new SearchRunCriteria(_settings, GeneratedInfo.PriceDescription);
+        }
+
+        /// <summary>
+        /// Runs for every setting, since any of them may put the shown rows out of date or, when it
+        /// is set back, bring them up to date again.
+        /// </summary>
+        void settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateResultsOutOfDate();
+        }
+
+        private void UpdateResultsOutOfDate()
+        {
+            bool outOfDate = _shownSearch != null && !_shownSearch.Matches(_settings);
+            if (_resultsOutOfDate == outOfDate) return;
+            _resultsOutOfDate = outOfDate;
+
+            if (ResultsOutOfDateChanged != null)
+            {
+                ResultsOutOfDateChanged(this, EventArgs.Empty);
+            }
         }
 
         private string formatErrorMessage(string err)
@@ -709,6 +774,96 @@
             : base()
         {
         }        
+    }
+
+    /// <summary>
+    /// Copy of the search inputs at one moment. It describes the search after the settings have
+    /// moved on and tells whether the settings still ask for the same search.
+    /// </summary>
+    internal class SearchRunCriteria
+    {
+        private readonly IInstrument _asset;
+        private readonly double _pricePercent;
+        private readonly DateTime _endingDate;
+        private readonly double _stockVolatility;
+        private readonly string _stockVolatilityType;
+        private readonly double _stockVolatilityPercent;
+        private readonly PricingModelId _pricingModel;
+        private readonly int _strikeProximity;
+        private readonly int _expirationProximity;
+        private readonly double _initialCapital;
+        private readonly bool _includeCallStrategies;
+        private readonly bool _includePutStrategies;
+        private readonly bool _includeLongStrategies;
+        private readonly bool _includeShortStrategies;
+        private readonly int _spreadWidth;
+        private readonly int _expInterval;
+        private readonly AnalyzerInterface.RankingField _rankBy;
+        private readonly int _numResults;
+
+        /// <summary>
+        /// Without an asset the symbol is empty.
+        /// </summary>
+        public SearchRunCriteria(SearchSettings settings, string priceDescription)
+        {
+            Symbol = "";
+            if (settings.Asset != null)
+            {
+                Symbol = settings.Asset.Symbol.Value;
+            }
+            Strategy = settings.Strategy;
+            PriceDescription = priceDescription;
+
+            _asset = settings.Asset;
+            _pricePercent = settings.PricePercent;
+            _endingDate = settings.EndingDate;
+            _stockVolatility = settings.StockVolatility;
+            _stockVolatilityType = settings.StockVolatilityType;
+            _stockVolatilityPercent = settings.StockVolatilityPercent;
+            _pricingModel = settings.PricingModel;
+            _strikeProximity = settings.StrikeProximity;
+            _expirationProximity = settings.ExpirationProximity;
+            _initialCapital = settings.InitialCapital;
+            _includeCallStrategies = settings.IncludeCallStrategies;
+            _includePutStrategies = settings.IncludePutStrategies;
+            _includeLongStrategies = settings.IncludeLongStrategies;
+            _includeShortStrategies = settings.IncludeShortStrategies;
+            _spreadWidth = settings.SpreadWidth;
+            _expInterval = settings.ExpInterval;
+            _rankBy = settings.RankBy;
+            _numResults = settings.NumResults;
+        }
+
+        public Object Symbol { get; private set; }
+        public Object Strategy { get; private set; }
+        public string PriceDescription { get; private set; }
+
+        /// <summary>
+        /// The asset price and the projected values are left out on purpose: a price that moves
+        /// with the market does not make it a different search.
+        /// </summary>
+        public bool Matches(SearchSettings settings)
+        {
+            return _asset == settings.Asset
+                && Strategy == settings.Strategy
+                && _pricePercent == settings.PricePercent
+                && _endingDate == settings.EndingDate
+                && _stockVolatility == settings.StockVolatility
+                && _stockVolatilityType == settings.StockVolatilityType
+                && _stockVolatilityPercent == settings.StockVolatilityPercent
+                && _pricingModel == settings.PricingModel
+                && _strikeProximity == settings.StrikeProximity
+                && _expirationProximity == settings.ExpirationProximity
+                && _initialCapital == settings.InitialCapital
+                && _includeCallStrategies == settings.IncludeCallStrategies
+                && _includePutStrategies == settings.IncludePutStrategies
+                && _includeLongStrategies == settings.IncludeLongStrategies
+                && _includeShortStrategies == settings.IncludeShortStrategies
+                && _spreadWidth == settings.SpreadWidth
+                && _expInterval == settings.ExpInterval
+                && _rankBy == settings.RankBy
+                && _numResults == settings.NumResults;
+        }
     }
 
     /// <summary>
